When an Excel-to-picture transformation fails validation because of its filters, the error text does not tell the user what to correct. Crop and Resize share the same size message, no message gives the rejected value, and only one names its filter. A width that is no number is also reported as too small. An invalid worksheet name does not say whether its length or a character is at fault. Each ExcelView, Crop and Resize message should identify its filter by position and label and state the actual fault once, with the value where one is rejected. What passes and what fails must not change.

The filter checks in Validate decide correctly whether a transformation may run, but the text they produce is poor guidance. Everything goes into one StringBuilder, and by the time a user reads the result, the link between a message and the filter that caused it is mostly gone. The only message here that names its filter is the one saying ExcelView must come first.

The clearest case is the size check. Crop and Resize both append "Size (width x height) out of range (Minimum 1 x 1)", word for word. With a Crop and a Resize in the same list, that line alone does not tell which of the two has the bad size. Two Crop filters are just as hard to tell apart, because even the messages that contain the word Crop do not say which one they mean.

The second problem is a message that is simply untrue. The integers are parsed with int.TryParse, and a failed parse leaves 0 in the variable. The range tests then run on that 0 as though the user had entered it. For width and height, 0 is below the minimum of 1, so text that is no number is reported as a non-integer and then also as a size out of range. One mistake produces two complaints, and the second sends the reader after the wrong thing.

Take a Crop in second position with x 40000, y 0, width "abc" and height 100. Today that gives three lines: "Crop x, y, width and height must be integers", then "Crop x and y must have values between -32767 and +32768", then the size line. None of them says that x and width are the two culprits or what they contain. If the label of the filter is Crop, I want exactly two lines: "Filter 2 [Crop]: x must be between -32767 and 32768, but is 40000" and "Filter 2 [Crop]: width must be an integer, but is "abc"".

The worksheet name has a milder form of the same weakness. One condition joins the length limit of 31 with the search for forbidden characters, and both lead to "Worksheetname is invalid". For "Sales/North" the user has to know the Excel rules to see that the slash is the trouble. Splitting the condition lets the text say that this name contains the invalid character /, while a 32-character name is told its length and the maximum. A name that breaks both rules gets both messages, since they are separate things to correct.

To identify the filter I build a prefix once per loop pass from the position and FilterDefLabel, which the existing first-filter message already uses. The label alone is not enough when the same kind of filter appears twice, and the position alone makes the user count. I number from 1, because the text is for people and not for someone indexing the list. Keeping the prefix as a plain string also means the new code needs only text and not the filter object itself.

For the numbers I prefer one small helper that takes a single property value with its lower and upper bound. It parses first and tests the range only when parsing succeeds, so one value can never earn two messages. The alternative is to keep the numeric flag and wrap the range tests in it, but that flag covers all four Crop values together. A width of "abc" would then hide an x of 40000 until the next attempt, which trades a false message for a missing one. Checking each value separately avoids both.

Width and height have no upper limit today, and I do not want to invent one. They go through the same helper with int.MaxValue as the upper bound, and in that case the message says "at least 1" instead of quoting a meaningless maximum. A second helper just for sizes would repeat the parsing and its message for the sake of that one phrase.

An empty value deserves its own wording, because a pair of quotation marks with nothing between them is easy to overlook. The helper says the value is empty when IsNullOrBlanc holds, and quotes the text otherwise. A number too large for int, such as 99999999999, still fails int.TryParse and so still counts as no integer. That is how it is classed now, and quoting the value at least shows the user what was rejected.

The set of accepted configurations has to stay identical, and I can check that case by case. A failed parse appends at least one message before and after. The offset bounds remain -32767 and 32768 inclusive, the size minimum remains 1, the sheet name limit remains 31, and the forbidden characters remain the same six. The range test still requires exactly two coordinates; only its text gains the filter and the value. I resist tightening any rule at the same time, because that would stop transformations that run today, and that is a separate decision.

The numeric limits and the character list move into named constants, since each limit now appears both in a comparison and in the message that quotes it. If the two were written separately, someone could later change one and leave the other telling users something false. The remark about the allowed span belongs next to those constants, and the comments describing how a failed parse turns into 0 and triggers a second message have to go, because they would no longer be true.

The text that comes back from Transformation.ValidateFilter stays exactly as it is, without the prefix. It is a shared check whose wording I do not control here, and it may span several lines or already name the filter, so putting a prefix in front of it could read badly. The header comment and the summary of Validate therefore promise the prefix only for the ExcelView, Crop and Resize checks.

Callers notice nothing but wording. The validation switch in Transformation returns whatever Validate returns for ExcelToPicture, and the run itself stops on any returned text regardless of content. The messages also end up in StatusInfo, so it still has to be checked that nothing compares that text with one of the old sentences; it is probably only shown to people.

A test should pin the verdict and the text separately. For the verdict, offsets of -32767 and 32768 and a size of 1 pass, while -32768, 32769 and 0 fail. For the text, a Resize with width "abc" and a valid height gives a single filter message that mentions an integer and no minimum, and the mixed Crop above gives its two lines. Two Crop filters with the same fault should yield messages that differ in position. For sheet names, a 31-character name without forbidden characters passes, and "a/b/c" lists the slash only once.

@@ -2,7 +2,8 @@
  * Checks and runs a transformation that turns an Excel workbook into a picture. Process first
  * calls Validate, which collects error text from the shared Transformation checks and from the
  * ExcelView, Crop and Resize filter properties, and sets the Error status itself; any returned
- * text stops the run. A valid run creates the destination folder and skips when a target exists
+ * text stops the run. Messages about those filter properties name the filter by position and
+ * label. A valid run creates the destination folder and skips when a target exists
  * and overwriting is off. Otherwise it clears the folder and hands the first source to
  * SourceProcessor.ProcessSource, passing the cancellation token on.
  */
@@ -16,6 +17,15 @@
 {
     internal static class Excel2Picture
     {
+        // Limits for the filter properties. The messages quote the same constants, so a check and
+        // its text cannot drift apart.
+        private const int MaxWorksheetNameLength = 31;
+        private const string InvalidWorksheetNameChars = "/\\*?[]";
+        // Both ends of the offset span are allowed, so x = 40000 or y = -32768 is rejected.
+        private const int MinCropOffset = -32767;
+        private const int MaxCropOffset = 32768;
+        private const int MinPictureSize = 1;
+
         static internal void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
             // Validate has already stored the Error status and message on the transformation, so
@@ -58,7 +68,8 @@
         /// <summary>
         /// Returns an empty string when nothing was collected. Otherwise it sets StatusAsEnum to
         /// Error, stores the collected messages in StatusInfo and returns them under a header
-        /// naming the transformation.
+        /// naming the transformation. Messages from the ExcelView, Crop and Resize checks start
+        /// with the position (counted from 1) and the label of the filter they belong to.
         /// </summary>
         static internal string Validate(DTO.Transformation transformation)
         {
@@ -83,13 +94,15 @@
                     for (int i = 0; i < transformation.Filters.Count; i++)
                     {
                         var filter = transformation.Filters[i];
+                        // The position tells two filters of the same kind apart.
+                        var filterPrefix = "Filter " + (i + 1) + " [" + filter.FilterDefLabel + "]: ";
                         validateSb.Append(Transformation.ValidateFilter(transformation, filter));
                         if (filter.FilterDefNameAsEnum == DTO.Enums.FilterDefName.ExcelView)
                         {
                             //worksheetname has to be the first filter. We could leave this out as well
                             if (i != 0)
                             {
-                                validateSb.AppendLine("This filter must be the first filter: " + filter.FilterDefLabel);
+                                validateSb.AppendLine(filterPrefix + "this filter must be the first filter");
                             }
 
                             var worksheet = filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.ExcelWorksheet).PropertyValue;
@@ -98,10 +111,16 @@
                             // 32-character name.
                             if (!worksheet.IsNullOrBlanc())
                             {
-                                //check for invalid worksheetname chars
-                                if (worksheet.Length > 31 || worksheet.ToCharArray().Any(c => "/\\*?[]".ToCharArray().Contains(c)))
+                                // Length and characters are separate faults, so one name can get
+                                // both messages.
+                                if (worksheet.Length > MaxWorksheetNameLength)
                                 {
-                                    validateSb.AppendLine("Worksheetname is invalid");
+                                    validateSb.AppendLine(filterPrefix + "worksheet name \"" + worksheet + "\" has " + worksheet.Length + " characters, the maximum is " + MaxWorksheetNameLength);
+                                }
+                                var invalidChars = worksheet.Where(c => InvalidWorksheetNameChars.IndexOf(c) >= 0).Distinct().ToArray();
+                                if (invalidChars.Length > 0)
+                                {
+                                    validateSb.AppendLine(filterPrefix + "worksheet name \"" + worksheet + "\" contains invalid characters: " + string.Join(" ", invalidChars));
                                 }
                             }
                             //range boundaries:
@@ -113,54 +132,23 @@
                                 // to choose between this range and the used range.
                                 if (Common.RangeToCoordinates(range).Length != 2)
                                 {
-                                    validateSb.AppendLine("Range-value invalid");
+                                    validateSb.AppendLine(filterPrefix + "range \"" + range + "\" is invalid");
                                 }
                             }
                         }
                         else if (filter.FilterDefNameAsEnum == DTO.Enums.FilterDefName.Crop)
                         {
-                            // A value that is no integer gets its own message and counts as 0 below.
-                            bool numeric = int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.CropX).PropertyValue, out int x);
-                            // &= keeps numeric false once any property fails to parse, yet every
-                            // TryParse still runs, so each of x, y, width and height gets a value.
-                            numeric &= int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.CropY).PropertyValue, out int y);
-                            numeric &= int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Width).PropertyValue, out int width);
-                            numeric &= int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Height).PropertyValue, out int height);
-                            if (!numeric)
-                            {
-                                validateSb.AppendLine("Crop x, y, width and height must be integers");
-                            }
-
-                            // The allowed span is -32767 to 32768 inclusive, so x = 40000 or y =
-                            // -32768 adds this message.
-                            if (x < -32767 || x > 32768 || y < -32767 || y > 32768)
-                            {
-                                validateSb.AppendLine("Crop x and y must have values between -32767 and +32768");
-                            }
-                            // A failed parse leaves 0, so a width of "abc" produces both the
-                            // integer message and this size message.
-                            if (width < 1 || height < 1)
-                            {
-
-                                validateSb.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
-                            }
+                            // Each value is checked on its own, so a wrong x does not hide a wrong
+                            // height.
+                            ValidateInteger(validateSb, filterPrefix + "x", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.CropX).PropertyValue, MinCropOffset, MaxCropOffset);
+                            ValidateInteger(validateSb, filterPrefix + "y", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.CropY).PropertyValue, MinCropOffset, MaxCropOffset);
+                            ValidateInteger(validateSb, filterPrefix + "width", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Width).PropertyValue, MinPictureSize, int.MaxValue);
+                            ValidateInteger(validateSb, filterPrefix + "height", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Height).PropertyValue, MinPictureSize, int.MaxValue);
                         }
                         else if (filter.FilterDefNameAsEnum == DTO.Enums.FilterDefName.Resize)
                         {
-                            bool numeric = int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Width).PropertyValue, out int width);
-                            numeric &= int.TryParse(filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Height).PropertyValue, out int height);
-                            if (!numeric)
-                            {
-                                validateSb.AppendLine("Resize width and height must be integers");
-                            }
-
-                            // As with Crop, non-integer text becomes 0 and so also fails the 1 x 1
-                            // minimum.
-                            if (width < 1 || height < 1)
-                            {
-
-                                validateSb.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
-                            }
+                            ValidateInteger(validateSb, filterPrefix + "width", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Width).PropertyValue, MinPictureSize, int.MaxValue);
+                            ValidateInteger(validateSb, filterPrefix + "height", filter.GetPropertyByEnum(DTO.Enums.PropertyDefName.Height).PropertyValue, MinPictureSize, int.MaxValue);
                         }
                     }
                 }
@@ -175,5 +163,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Adds at most one message to validateSb: either the value is no integer, or it lies
+        /// outside min to max (both inclusive). Pass int.MaxValue as max for no upper limit.
+        /// </summary>
+        static private void ValidateInteger(StringBuilder validateSb, string valueLabel, string value, int min, int max)
+        {
+            if (!int.TryParse(value, out int number))
+            {
+                string found = value.IsNullOrBlanc() ? "empty" : "\"" + value + "\"";
+                validateSb.AppendLine(valueLabel + " must be an integer, but is " + found);
+            }
+            else if (number < min || number > max)
+            {
+                string allowed = max == int.MaxValue ? "at least " + min : "between " + min + " and " + max;
+                validateSb.AppendLine(valueLabel + " must be " + allowed + ", but is " + number);
+            }
+        }
     }
 }
